The VBS events window forgets which event the user is working on. Every time a form opened from it closes, the list reloads and the first row becomes selected. Someone who looks at the schedule for the third event and then goes on to check-in silently gets the first event instead.

After a reload, the same event should stay selected, even if its row has moved. If that event is gone, nothing should be selected, so the user is asked to choose. A newly created or copied event should become the selected one. First opening still selects the first row.

The fault comes from two pieces that are each reasonable alone. ShowRows clears the list box, adds one item per row, and then sets SelectedIndex to 0 whenever there is at least one item. That suits a window that has just opened, because the body buttons work at once. But LoadEvents calls the same ShowRows, and LoadEvents also runs after every event dialog or body-button form closes, so the initial choice is imposed again on every reload.

OpenSelected is where this hurts. It checks the index, passes the EventId of the chosen row to the form being opened, and calls LoadEvents once that returns. By then the user's choice is gone. The next body button reads SelectedIndex again, finds 0, and opens whatever event sits on top. No message appears, because index 0 is perfectly valid.

Take three rows with EventId 4, 7 and 9, and a user who selects the third. SelectedIndex is 2, so OpenSelected passes 9. When the form closes, the present lines refill the list and set the index to 0. A second button now passes 4. The user believes they are still on event 9, and anything entered next probably lands on the wrong event.

The selection has to be remembered as an event and not as a position. Saving the index and putting it back would be shorter, but it assumes the reloaded rows come back in the same order and number. Each item starts with its start date, so the list is probably ordered by date, and an event inserted or moved would shift the others. EventId is what OpenSelected already passes on, so it is the natural key.

I therefore have LoadEvents read the selected EventId before it replaces _rows. The order matters, because the index only means something against the rows it was shown with. After the load, the id is looked up in the new rows and the resulting index goes to ShowRows. For the example, the kept id is 9, the lookup gives 2, and the next button passes 9. If a new event pushes it down a row, the lookup gives 3 and the event is still 9.

The kept event may also be missing after the reload, perhaps because it was removed from another workstation. Falling back to the first row or to a neighbour would repeat the same fault in a rarer form: a different event under the buttons without the user picking it. I prefer to leave nothing selected. OpenSelected already answers an index of -1 with the Vbs_ChooseEvent message, so the user gets a clear prompt and no new text is needed.

That choice needs care on the first load, when nothing is selected either. If a missing selection always meant no row, the window would open with no highlight and the body buttons would need an extra click. If it always meant the first row, a user whose event had vanished would get the top event after the next reload. What separates the two is whether there were any rows before, so LoadEvents selects row 0 only when _rows was empty, and otherwise trusts the lookup.

ShowRows then no longer decides by itself; it takes the index to select. It compares that index with the item count, so 0 for an empty list becomes -1, the same state the present lines leave behind. An index of -1 passes straight through. The sample window passes 0 and holds one event, so its screenshot keeps the first row selected as now. I considered leaving ShowRows alone and correcting the selection afterwards, but that would select the top row for a moment on every reload.

Creating an event needs its own answer. OpenEvent also ends in LoadEvents, so keeping the old selection would be correct when the dialog is cancelled but awkward after a save. Someone who has just entered next year's event most likely wants to continue with it, and leaving last year's selected would invite the same mistake I am fixing. I do not want to rely on the event form reporting an id, since whether it can do so would have to be checked first.

The rows themselves give enough information. I collect the EventIds known before the dialog opens, and after the reload I look for ids that were not among them. If exactly one is new, it becomes selected. With 4, 7 and 9 known and 4, 7, 9 and 11 afterwards, the present lines select index 0, event 4; the new ones select index 3, event 11. If the dialog is cancelled while 7 is selected, no id is new and index 1 stays selected, where today it jumps to 0.

If several ids are new, somebody else has probably added events in the meantime, and I cannot tell which one this user made. In that case I leave the selection that LoadEvents has restored. One small gap remains: a cancelled dialog combined with a single event added elsewhere would select that event. The highlight shows it, and it takes an unlikely coincidence, so I accept this and do not add a second query before the dialog.

The index check in OpenSelected, including its guard for an index past the rows, is now needed in two places: when opening and when remembering. I move it into one helper that returns the id or null, so both read the selection by the same rule. OpenSelected still shows the same message when there is no usable selection and still passes the same id when there is one. The sample check stays ahead of all this.

Nothing changes for callers. The child check-in setup and the church events form both open the window through FormVbs.Open, and the screenshot code uses ShowSample; neither signature is touched. SampleEvent, which several VBS forms use for their own samples, is not involved. The comment at the top says that a body button reloads the list afterwards, so it should now also say what happens to the selection.

A test should pin the selection rules with rows of known ids: a kept event that stays in place, one that moves, one that disappears and leaves the index at -1, and a first load that selects row 0. For added events it should cover none, one and two new ids. The lookups work on _rows and the list box alone, so a test could probably fill those directly and avoid a database. It is also worth checking by hand with a long list that the restored row is scrolled into view.

@@ -2,8 +2,9 @@
  * Lists VBS events and opens the forms that work on one event. The constructor builds the window
  * frame through VbsFormChrome, then adds the list, a new-event button, a copy-last-year button and
  * five body buttons. Each body button passes the selected row's EventId through OpenSelected and
- * reloads the list afterwards. ShowRows keeps the list box items in the same order as _rows, which
- * lets a selected index pick a row directly. In sample mode, ShowSample supplies one in-memory
+ * reloads the list afterwards. A reload keeps the same event selected by its EventId, and an event
+ * that was just created becomes the selected one. ShowRows keeps the list box items in the same
+ * order as _rows, which lets a selected index pick a row directly. In sample mode, ShowSample supplies one in-memory
  * event, nothing is loaded from the database and every action returns without opening anything.
  */
 using System;
@@ -92,25 +93,37 @@
             f._sample = true;
             f._rows = new List<VbsEventDraft> { SampleEvent() };
             // Rows are shown directly, since the Shown handler skips loading in sample mode.
-            f.ShowRows();
+            f.ShowRows(0);
             ScreenshotSampleWindow.Show(f, owner);
         }
 
+        /// <summary>
+        /// Reloads the rows and keeps the selected event selected, wherever its row is now. The
+        /// first row is chosen only when the list had no rows before.
+        /// </summary>
         void LoadEvents()
         {
+            // Both are read before _rows is replaced, because the selected index only fits the
+            // rows it was shown with.
+            bool wasEmpty = _rows.Count == 0;
+            int? keepId = SelectedEventId();
             _rows = PrineZoDatabase.Instance.ListVbsEvents();
-            ShowRows();
-        }
-
-        void ShowRows()
+            // An event that is gone gives -1. Choosing another row in its place would put a
+            // different event under the body buttons without the user noticing.
+            ShowRows(wasEmpty ? 0 : IndexOfEvent(keepId));
+        }
+
+        /// <summary>
+        /// Fills the list from _rows and selects the row at selectIndex, or no row for -1.
+        /// </summary>
+        void ShowRows(int selectIndex)
         {
             _events.Items.Clear();
             foreach (VbsEventDraft row in _rows)
                 _events.Items.Add(row.StartDate.ToString("yyyy-MM-dd") + "  " + VbsKind.Label(row.Kind) + "  " + row.Name);
             _empty.Visible = _rows.Count == 0;
-            // Selects the first row so the body buttons work at once. An empty list leaves the
-            // index at -1, which OpenSelected rejects.
-            if (_events.Items.Count > 0) _events.SelectedIndex = 0;
+            // An empty list leaves the index at -1, which OpenSelected rejects.
+            _events.SelectedIndex = selectIndex < _events.Items.Count ? selectIndex : -1;
         }
 
         void OpenEvent(VbsEventDraft draft)
@@ -124,10 +137,15 @@
                 return;
             }
             if (_sample) return;
+            // The ids known before the dialog show afterwards which event it created, if any.
+            HashSet<int> knownIds = new HashSet<int>();
+            foreach (VbsEventDraft row in _rows)
+                knownIds.Add(row.EventId);
             using (FormVbsEvent f = new FormVbsEvent(draft))
             {
                 OwnedDialog.ShowDialogInFront(this, f);
                 LoadEvents();
+                SelectAddedEvent(knownIds);
             }
         }
 
@@ -153,16 +171,57 @@
         void OpenSelected(Action<int> open)
         {
             if (_sample) return;
+            int? eventId = SelectedEventId();
+            if (eventId == null)
+            {
+                VbsFormChrome.Tell(this, Strings.Get("Vbs_ChooseEvent"));
+                return;
+            }
+            open(eventId.Value);
+            // Reloads once open returns, so the list reflects any changes the child form made. The
+            // event stays selected, so the next body button works on the same one.
+            LoadEvents();
+        }
+
+        /// <summary>
+        /// The EventId of the selected row, or null when no row is selected.
+        /// </summary>
+        int? SelectedEventId()
+        {
+            int index = _events.SelectedIndex;
             // Also rejects an index past _rows, in case the list and the rows ever fall out of
             // step.
-            if (_events.SelectedIndex < 0 || _events.SelectedIndex >= _rows.Count)
-            {
-                VbsFormChrome.Tell(this, Strings.Get("Vbs_ChooseEvent"));
-                return;
-            }
-            open(_rows[_events.SelectedIndex].EventId);
-            // Reloads once open returns, so the list reflects any changes the child form made.
-            LoadEvents();
+            if (index < 0 || index >= _rows.Count) return null;
+            return _rows[index].EventId;
+        }
+
+        /// <summary>
+        /// The position of an event in _rows, or -1 when the id is null or no longer there.
+        /// </summary>
+        int IndexOfEvent(int? eventId)
+        {
+            if (eventId == null) return -1;
+            for (int i = 0; i < _rows.Count; i++)
+                if (_rows[i].EventId == eventId.Value) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the one event whose id is not in knownIds. With none, or with several, the
+        /// selection stays as LoadEvents left it.
+        /// </summary>
+        void SelectAddedEvent(HashSet<int> knownIds)
+        {
+            int added = -1;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (knownIds.Contains(_rows[i].EventId)) continue;
+                // A second unknown id means events were also added elsewhere, so it is unclear
+                // which one belongs to this dialog.
+                if (added >= 0) return;
+                added = i;
+            }
+            if (added >= 0) _events.SelectedIndex = added;
         }
 
         static void AddBodyButton(Panel body, string name, string text, int x, int y, Action click)
